The stock list pages (stock count, stock by warehouse, items changed since the last sync, stock log, sale-outs from orders) can only refresh, so finding one item or customer means scrolling through every row. The opening stock dialog has the same problem.

Users should be able to narrow each of these by one or more words found in the text columns. On the pages, the words should survive a refresh and be easy to drop again. With no words entered, everything shows as it does today. Narrowing the opening stock dialog must never leave items or typed quantities out of the saved document.

The header comment describes the situation plainly: the list pages load their rows and can only refresh. Each page derives from StockGridUCL, adds a 刷新 button in its constructor and overrides GetData. Nothing in those constructors lets a user ask for part of the list. The sync page can also mark an item, but it too shows whatever its query returns. For a shop with a long item list, that makes every lookup a scroll.

StockInitForm has the same gap in a worse place. Its constructor fills the form with a grid and a 确定 button, and the user types quantities into that grid. Save then walks every row of the bound table and, as its comment says, adds a line for every item, changed or not. Hiding rows on screen is therefore harmless, but dropping rows from the table would not be: an item missing from the table would be missing from the stock-take.

That difference decides the shape of the work. The pages can return a smaller table, because they only display it, apart from the sync page, which also marks the one selected item. The dialog has to narrow the view over its table and leave the table whole. Both can share the rule that turns typed words into a row filter, so I want one function that builds a DataView filter expression and two small ways of applying it.

For the pages I considered pushing the words into each query. That would mean different conditions on every page, and StockListUCL and KcLogUCL probably take their rows from a report call that has no place for a keyword. Filtering after loading treats all five alike. It costs nothing extra in database work compared with today, since each page already loads its full list on every refresh.

I put that behaviour in an intermediate class, StockKeywordGridUCL, between StockGridUCL and the pages. It overrides GetData, asks the page for its rows through LoadRows, and filters the result. The alternative is to wrap the return value in each page's GetData, but then a page can offer the search button and forget the filter. With the intermediate class the five pages keep their names, their parameterless constructors and their loading code; only the name of the method holding that code changes.

MainUCL creates these pages with plain constructor calls, and those calls keep working. Each new page object starts with an empty keyword, so a search never leaks from one opening of a page to the next. With an empty keyword, Build returns an empty string before it looks at any column, and GetData hands back the very table LoadRows returned. The unfiltered list is thus exactly what is shown now.

I know AddButton accepts a caption and a delegate, because every constructor uses it that way, so I stay with buttons on the pages. 查找 opens a small form holding the current words, and 显示全部 clears them. A text box placed directly on the page would be quicker to use, but it depends on how StockGridUCL lays itself out, which I would have to check first. The new buttons come from a method that each page calls after adding its own, so the existing button calls keep their order.

The matching rule needs to be predictable. I split the input on white space, and every word must appear in at least one string column of the row. Numeric and date columns are skipped, so typing 12 does not bring up every item that happens to have 12 in stock. If a report table carries a text column the grid does not display, a match there would look odd; that still has to be checked against the report results. A table with no string column at all matches nothing, which the condition 1=0 expresses without producing a broken expression.

Take a table with string columns code and name and two rows, A100 with 红色杯子 and B200 with 蓝色杯子. Today GetData returns both rows whatever the user is after. With the keyword 杯子 a1, the new filter is ([code] like '%杯子%' or [name] like '%杯子%') and ([code] like '%a1%' or [name] like '%a1%'), and only A100 remains. The match ignores case because a DataTable compares text that way unless told otherwise. Reversing the two words gives the same row.

Users will also type characters that mean something to the filter syntax. A percent sign, an asterisk or a square bracket is a pattern character in a DataView like clause, and an apostrophe ends the string. For the input 50% the clause becomes like '%50[%]%', which looks for the literal text 50%. Without escaping, the pattern would be %50%%, and it would match a row that merely contains 50. An apostrophe is doubled, so O'K reads as text instead of raising a syntax error.

In StockInitForm a search box sits above the grid and filters as the user types. The risk is a quantity still being edited when its row disappears. So FilterRows first calls EndEdit on the grid and then ends the row edit through the binding context, and only then sets RowFilter. If EndEdit reports that the value cannot be stored, the rows stay as they are and the user can correct it. The panel is added after the grid, so the grid keeps its first place in the tab order.

Here is the dialog case with values. Suppose the table holds A100 with nums 0 and B200 with nums 0, and the user types 5 for A100, then searches for B200 and types 7. The grid now shows one row, but the table still holds both, so Save produces lines with 5 and 7. Had I replaced the grid's DataSource with a filtered copy, Save would see only B200. That is why the comment in Save should say outright that hidden rows are included.

On the sync page, marking an item calls RefreshData, which goes through GetData again, so the narrowed list stays narrowed after each mark. That is what someone working through a group of items wants. The filtered table is made by DataView.ToTable, which keeps all columns, so a selected id should still be found the same way as before; I infer this from the page relying on SelectedId, and it deserves a manual check.

A test should pin the dialog first: enter a quantity, narrow the rows to another item, confirm, and check that the document has a line for every item with the typed numbers. For a page, it should check that an empty keyword leaves the rows and their order alone, that two words narrow in either order, that 50% and an apostrophe are taken literally, and that a null text value neither matches nor fails. The header comment also has to change, since it would no longer be true that the pages can only refresh.

@@ -1,7 +1,8 @@
 /*
  * Several stock pages and two dialogs that read or change stock data directly. The list pages load
- * their rows with a query or a ReportController call and can only refresh; the sync page also
- * stamps an item as synced. StockInitForm turns the entered opening quantities into one stock-take
+ * their rows with a query or a ReportController call and can refresh or narrow them by keyword;
+ * the sync page also stamps an item as synced. StockInitForm can be narrowed by keyword too; it
+ * turns the entered opening quantities of all items, shown or hidden, into one stock-take
  * document, then saves and approves it at once. InitialDatabaseForm deletes the current user's
  * documents and stock records and zeroes item stock.
  */
@@ -17,15 +18,56 @@
 
 namespace NetShop.Stock.Client
 {
+    /// <summary>可按关键字查找的库存列表页：子类取全部数据，此处筛选</summary>
+    public abstract class StockKeywordGridUCL : StockGridUCL
+    {
+        private string keyword = "";
+
+        /// <summary>添加查找按钮；子类在自己的按钮之后调用</summary>
+        protected void AddKeywordButtons()
+        {
+            AddButton("查找", delegate
+            {
+                using (StockKeywordForm form = new StockKeywordForm(keyword))
+                {
+                    if (form.ShowDialog() == DialogResult.OK)
+                    {
+                        keyword = form.Keyword;
+                        RefreshData();
+                    }
+                }
+            });
+            AddButton("显示全部", delegate { keyword = ""; RefreshData(); });
+        }
+
+        /// <summary>取本页的全部数据</summary>
+        protected abstract DataTable LoadRows();
+
+        protected override DataTable GetData()
+        {
+            // The keyword stays in force over refreshes until it is changed or cleared.
+            DataTable rows = LoadRows();
+            string filter = StockKeywordFilter.Build(rows, keyword);
+            if (filter.Length == 0)
+            {
+                return rows;
+            }
+            DataView view = new DataView(rows);
+            view.RowFilter = filter;
+            return view.ToTable();
+        }
+    }
+
     /// <summary>库存查询：商品的库存数与可用数</summary>
-    public class StockListUCL : StockGridUCL
+    public class StockListUCL : StockKeywordGridUCL
     {
         public StockListUCL()
         {
             AddButton("刷新", delegate { RefreshData(); });
-        }
-
-        protected override DataTable GetData()
+            AddKeywordButtons();
+        }
+
+        protected override DataTable LoadRows()
         {
             // The same data as the stock count report, with no date range.
             return new ReportController().StockCount();
@@ -33,14 +75,15 @@
     }
 
     /// <summary>仓库与商品的关联：各仓库中各商品的库存</summary>
-    public class StockAndItemRelationUCL : StockGridUCL
+    public class StockAndItemRelationUCL : StockKeywordGridUCL
     {
         public StockAndItemRelationUCL()
         {
             AddButton("刷新", delegate { RefreshData(); });
-        }
-
-        protected override DataTable GetData()
+            AddKeywordButtons();
+        }
+
+        protected override DataTable LoadRows()
         {
             // The item join keeps only the current user's items. The warehouse join is a left
             // join, so a stock row whose warehouse is missing still shows, with an empty name. No
@@ -52,7 +95,7 @@
     }
 
     /// <summary>库存同步：上次同步后库存有变的商品；标记已同步</summary>
-    public class StockChangedItemManageUCL : StockGridUCL
+    public class StockChangedItemManageUCL : StockKeywordGridUCL
     {
         public StockChangedItemManageUCL()
         {
@@ -69,9 +112,10 @@
                 }
             });
             AddButton("刷新", delegate { RefreshData(); });
-        }
-
-        protected override DataTable GetData()
+            AddKeywordButtons();
+        }
+
+        protected override DataTable LoadRows()
         {
             // An item is listed if it was never synced or was changed after its last sync; deleted
             // items are left out.
@@ -82,14 +126,15 @@
     }
 
     /// <summary>库存日志：全部库存变更记录</summary>
-    public class KcLogUCL : StockGridUCL
+    public class KcLogUCL : StockKeywordGridUCL
     {
         public KcLogUCL()
         {
             AddButton("刷新", delegate { RefreshData(); });
-        }
-
-        protected override DataTable GetData()
+            AddKeywordButtons();
+        }
+
+        protected override DataTable LoadRows()
         {
             // MinValue and MaxValue as bounds ask for every record.
             return new ReportController().StockTrackRecord(DateTime.MinValue, DateTime.MaxValue);
@@ -97,14 +142,15 @@
     }
 
     /// <summary>订单的出库：由订单生成的销售出库单</summary>
-    public class OrderViewUCL : StockGridUCL
+    public class OrderViewUCL : StockKeywordGridUCL
     {
         public OrderViewUCL()
         {
             AddButton("刷新", delegate { RefreshData(); });
-        }
-
-        protected override DataTable GetData()
+            AddKeywordButtons();
+        }
+
+        protected override DataTable LoadRows()
         {
             // Only sale-out documents made from orders, that is with sourceIds set. State 1 shows
             // as approved and any other state as not approved; newest first.
@@ -113,6 +159,63 @@
                 + "where checkType={0} and renrafenUserName={1} and sourceIds is not null order by id desc",
                 (int)StockCheckTypeEnum.SaleCheckOut, LoginOnLine.CurLoginUser.UserName);
         }
+    }
+
+    /// <summary>把关键字转换为 DataView 的筛选条件</summary>
+    internal static class StockKeywordFilter
+    {
+        internal static string Build(DataTable table, string keyword)
+        {
+            // Every word must occur in at least one text column; no words give an empty filter.
+            List<string> conditions = new List<string>();
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> matches = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.DataType == typeof(string))
+                    {
+                        string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                        matches.Add("[" + name + "] like '%" + EscapeLike(word) + "%'");
+                    }
+                }
+                conditions.Add(matches.Count == 0 ? "1=0" : "(" + string.Join(" or ", matches.ToArray()) + ")");
+            }
+            return string.Join(" and ", conditions.ToArray());
+        }
+
+        private static string EscapeLike(string word)
+        {
+            // Pattern characters are put in brackets so that they match themselves.
+            string text = "";
+            foreach (char c in word)
+            {
+                text += "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
+            }
+            return text;
+        }
+    }
+
+    /// <summary>输入查找关键字，多个关键字以空格分隔</summary>
+    public class StockKeywordForm : Form
+    {
+        private readonly TextBox txtKeyword = new TextBox();
+
+        public StockKeywordForm(string keyword)
+        {
+            Text = "查找";
+            Width = 320;
+            Height = 120;
+            StartPosition = FormStartPosition.CenterParent;
+            txtKeyword.Text = keyword;
+            txtKeyword.Dock = DockStyle.Top;
+            Button btnOk = new Button() { Text = "确定", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            Controls.Add(txtKeyword);
+            Controls.Add(btnOk);
+            AcceptButton = btnOk;
+        }
+
+        public string Keyword { get { return txtKeyword.Text; } }
     }
 
     /// <summary>
@@ -132,7 +235,13 @@
             grid.AllowUserToAddRows = false;
             Button btnOk = new Button() { Text = "确定", Dock = DockStyle.Bottom };
             btnOk.Click += delegate { Save(); DialogResult = DialogResult.OK; };
+            TextBox txtKeyword = new TextBox() { Dock = DockStyle.Fill };
+            txtKeyword.TextChanged += delegate { FilterRows(txtKeyword.Text); };
+            Panel searchPanel = new Panel() { Dock = DockStyle.Top, Height = txtKeyword.PreferredHeight };
+            searchPanel.Controls.Add(txtKeyword);
+            searchPanel.Controls.Add(new Label() { Text = "查找", Dock = DockStyle.Left, Width = 40 });
             Controls.Add(grid);
+            Controls.Add(searchPanel);
             Controls.Add(btnOk);
             Load += delegate
             {
@@ -146,6 +255,19 @@
             };
         }
 
+        private void FilterRows(string keyword)
+        {
+            // The quantity being typed must reach its row before that row may be hidden; if it
+            // cannot be stored, the rows stay as they are.
+            if (!grid.EndEdit())
+            {
+                return;
+            }
+            grid.BindingContext[grid.DataSource].EndCurrentEdit();
+            DataTable items = (DataTable)grid.DataSource;
+            items.DefaultView.RowFilter = StockKeywordFilter.Build(items, keyword);
+        }
+
         private void Save()
         {
             // Commits the cell being edited before the table is read.
@@ -153,7 +275,8 @@
             IList<decimal[]> items = new List<decimal[]>();
             foreach (DataRow row in ((DataTable)grid.DataSource).Rows)
             {
-                // Every item gets a line, changed or not, as {item id, quantity, price 0}.
+                // Every item gets a line, changed or not and even if the keyword hides it, as
+                // {item id, quantity, price 0}.
                 items.Add(new decimal[] { DataConvert.ToInt(row["id"]), DataConvert.ToInt(row["nums"]), 0m });
             }
             StockCheckController controller = new StockCheckController();
